Once a value is in the transient cache, a caller cannot discard it before its time is up, even when it knows the underlying data has just changed. Stock existence answers, for example, are held for 300 seconds. Let callers drop one entry, or everything held for one database, at once. Existing reads, writes and expiry must behave as they do today.

The cache ages entries purely by time. The header comment states it outright: a stale entry is removed only when Get reaches it, and nothing else sweeps the dictionary. So code that has just changed the underlying data has no way to tell the cache. The stock location functions create their two caches with 300 seconds, so an existence answer stored just before a location changes can probably still be served for close to five minutes. Writing a fresh value under the same key only helps a caller who already has that value, and it does nothing for the other entries of the same database.

I want two operations, because there are two situations. Remove takes a database and a key and suits a change to one known item. RemoveAll takes only a database and suits a bulk change, where listing the affected keys is impractical. I give them different names instead of overloading one, so that a forgotten key argument does not compile into wiping a whole database. Lowering KeepingSeconds is no substitute, since it is one setting for the whole instance and would hit every database. Both methods return nothing, like Add: an entry may be stored yet already stale, so reporting that something was removed would say little about whether it was still usable.

Remove builds its key as Add does, from the database, two colons and the key, and removing an absent key is harmless. RemoveAll matches on the database plus the two colons, with an ordinal comparison so that case and culture behave as they do in the dictionary's own key lookup. It gathers the matching keys first and removes them afterwards, because changing a dictionary while enumerating it is not safe on every runtime. Both work inside the existing lock, which keeps the header's statement about locking true. The sentence about removal does become false, so the header has to mention the early route as well.

Take entries stored as DEMO::1, DEMO::2 and DEMO2::1. Today all three stay until a read finds them stale, whatever the caller knows. With the new methods, Remove("DEMO", "1") leaves DEMO::2 and DEMO2::1, while RemoveAll("DEMO") searches for the prefix DEMO:: and leaves only DEMO2::1. Without the colons in the prefix, the similarly named database would be emptied too. A database name that itself contains two colons could still be caught by a shorter one, but the composed key is already ambiguous there, and the cost is only an extra reload.

One limit remains: a caller that loaded its value before the removal and adds it afterwards puts the old value back. Preventing that would need versioning, which is too much for this class. A test should pin down that Remove spares other keys, that RemoveAll spares DEMO2, that removing something absent does not throw, and that a value added after a removal is served again.

@@ -1,7 +1,8 @@
 /*
  * Holds values per database and key for a limited number of seconds, with every read and write
- * going through one lock. Expiry is lazy: a stale entry is removed only when Get reaches it, and
- * nothing sweeps the dictionary otherwise, so entries that are never read again stay stored.
+ * going through one lock. Expiry is lazy: a stale entry is removed when Get reaches it, and
+ * nothing sweeps the dictionary by age. Remove and RemoveAll drop entries early, whatever their
+ * age; entries that are neither read again nor dropped that way stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Drops one entry before its time is up. Does nothing if the key is not stored.
+        /// </summary>
+        public void Remove(string database, string key)
+        {
+            string fKey = database + "::" + key;
+
+            lock (_cacheLock)
+            {
+                _cache.Remove(fKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry of the given database and leaves those of other databases alone.
+        /// </summary>
+        public void RemoveAll(string database)
+        {
+            // The separator belongs to the prefix, so that "DEMO" does not match "DEMO2".
+            string prefix = database + "::";
+
+            lock (_cacheLock)
+            {
+                List<string> keysToRemove = new List<string>();
+                foreach (string fKey in _cache.Keys)
+                {
+                    if (fKey.StartsWith(prefix, StringComparison.Ordinal))
+                        keysToRemove.Add(fKey);
+                }
+
+                foreach (string fKey in keysToRemove)
+                    _cache.Remove(fKey);
+            }
+        }
+
         public void Add(string database, string key, TValue value)
         {
             string fKey = database + "::" + key;
